When startup finds several non-empty archives from earlier runs, only the last one scanned becomes the current archive. The others are opened and then forgotten, so their entries stay on the device until some later start happens to pick them up.

Every leftover archive that holds entries should reach the queue during the same run, oldest first and ahead of the current archive, both on a sync and when the entry limit is reached. The most recently written leftover should be the one that carries on as current. One archive that cannot be enqueued must not hold back the rest, and should be retried later. Leftovers without entries stay unsent.

The startup scan lists every "*.data" file in the archive directory and, for each non-empty one not yet enqueued, assigns the result of GetExsistingArchive to m_CurrentArchive. That assignment sits inside a foreach, so a second non-empty file overwrites both the archive and the pointer taken from the first. The summary above Initialize says as much: the last one scanned becomes current and its pointer replaces the earlier ones.

The files themselves are not deleted, so this is a delay and not immediate loss, but the delay has no bound. Once the pointer is gone, nothing in the loop remembers that the file exists, and the run goes on as if there had been one leftover. A later start can pick up another, but again only one of them. If each run also leaves a file behind, the backlog never drains, and which file wins depends on directory order.

There is a smaller cost as well. Each overwritten BiomeArchive was opened and is never disposed in that loop, so it probably keeps its files open until the garbage collector gets to it. Anything that wants to combine or remove those files later in the run could trip over that. So the superseded archives need closing, not just remembering.

Take three non-empty files: A written on Monday, B on Tuesday, C on Wednesday, and suppose the directory returns them as C, A, B. Under the present lines C becomes current, then A, then B, and the scan ends with B as current while C and A are opened and abandoned. Under the new lines the paths are sorted by last write time to A, B, C. A and B go to the waiting list if they hold entries, and C becomes current.

With a single leftover the result is what it is today. The for loop runs to leftovers.Count - 1, which is zero, so nothing goes to the waiting list, and the one file is reopened as current. With no non-empty leftovers the final block is skipped, m_CurrentArchive remains null, and the existing check just below creates both archives.

I considered merging all leftovers into one current archive, which would leave only one thing to send. That means reading entries back out and writing them again, with a fresh chance of losing or doubling data halfway through. The files are already complete archives, and RenameAndEnqueueArchive takes just a pointer, so handing each one over as it stands is simpler and leaves the stored format alone.

Enqueueing them straight from Initialize is also tempting, but it is the wrong moment. The agent may not be usable that early, and I know that the mobile controller assigns Agent separately and starts the timer on its own. Keeping the pointers in a field and sending them from the normal sync path means the first tick or explicit SyncNow handles them, at a point where enqueueing is expected to work.

The order matters because queued objects describe state, and an older state arriving after a newer one is probably undesirable. That is why the scan sorts by write time and why SendLeftoverArchives runs before SendCurrentArchive. It has to run in CheckTriggers too: the reopened current archive may already be close to m_MaxArchiveEntries, and a single new entry could then send it before the first timer tick. Calling it only from SyncNow would let the newest data overtake the older files in that case.

SyncNow calls it before looking at the current archive's count. If A failed on one tick while C went through, the fresh current archive could be empty on the next tick, and putting the call inside the existing condition would leave A waiting for new data to appear. The comment about idle ticks changes accordingly, since a tick without new data may now still have leftovers to send.

A failure on one file should not stop the others. A damaged leftover may fail every time, and stopping at the first failure would recreate the original problem behind it. So the loop carries on, leaves the failed pointer in the list and logs a warning. The price is that strict ordering gives way when an older file fails and a newer one succeeds; I prefer that to a permanent blockage. While enqueueing keeps failing at the entry limit, each further trigger also retries the waiting files, which costs time but loses nothing.

A data file can have bytes and still no entries, for instance if a write was cut short. SyncNow follows the rule that an empty archive is never sent, so I check Count while each older leftover is open and only remember those above zero. One without entries is closed and its files are left where they are. I do not delete it, because bytes without entries are worth keeping for someone to inspect. Opening each leftover at startup is what the scan does already; the new part is that the older ones are closed again.

On locking, the waiting list is filled during construction and afterwards touched only under archiveLock. Holding that lock for the whole backlog would make every writer wait for every file, so I take a snapshot and lock per archive. That opens a gap in which a timer tick and a threshold trigger can both walk the list, and the Contains check inside the lock covers it: the second thread finds the pointer gone and moves on. SendLeftoverArchives finishes before SendCurrentArchive is called, so it does not lean on nested locking.

One thing still has to be checked elsewhere. If an earlier run enqueued an archive but could not remove its source files, those files look like an ordinary leftover and would be sent a second time. That risk exists today for whichever file becomes current, but it now applies to all of them in one run. The receiving side probably has to tolerate repeats already, since a retry after a partial failure can produce the same situation.

A test should put three archives with entries and different write times in the directory, create the instance with a recording agent, and call SyncNow once. It should see three enqueued files in write order, where today there is one. A second case makes the agent refuse the oldest file once and expects the other two to go through, then the oldest on the next SyncNow although nothing new was written. A third includes a leftover with bytes but no entries and expects it neither sent nor deleted. The single-file case deserves a test too, to pin that it still resumes as current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NorreRex.LocalStorage.LocalStorage;
@@ -55,6 +56,12 @@
         private BiomeArchive m_OnDeckArchive;
         private ArchiveFilePointer m_CurrentArchiveFilePointer = null;
         private ArchiveFilePointer m_OnDeckArchiveFilePointer = null;
+        /// <summary>
+        /// Archives with entries left by earlier runs, oldest first, other than the one reopened
+        /// as current. They are closed, are never written to again, and wait here until they have
+        /// been enqueued. Guarded by archiveLock once the instance has been created.
+        /// </summary>
+        private readonly List<ArchiveFilePointer> m_LeftoverArchiveFilePointers = new List<ArchiveFilePointer>();
 
         private Guid m_cacheInstanceId;
 
@@ -67,9 +74,10 @@
 
         /// <summary>
         /// The key is set before any archive is opened. Leftover .data files whose names lack
-        /// "Enqueued" are either deleted, when empty, or reopened as the current archive. If
-        /// several non-empty files are found, the last one scanned becomes current and its pointer
-        /// replaces the earlier ones.
+        /// "Enqueued" are either deleted, when empty, or taken over. If several non-empty files
+        /// are found, the most recently written one is reopened as the current archive and the
+        /// older ones are remembered, so that SendLeftoverArchives can enqueue them once the agent
+        /// is available.
         /// </summary>
         private void Initialize(string _dbPassword, Guid _cacheInstanceId)
         {
@@ -84,6 +92,7 @@
                 string[] aryFiles = Directory.GetFiles(m_archivePath, "*.data");
                 if (aryFiles.Length > 0)
                 {
+                    List<string> leftovers = new List<string>();
                     foreach (string file in aryFiles)
                     {
                         FileInfo fi = new FileInfo(file);
@@ -97,9 +106,34 @@
                             }
                             else
                             {
-                                m_CurrentArchive = GetExsistingArchive(file, ref m_CurrentArchiveFilePointer);
+                                leftovers.Add(file);
                             }
                         }
+                    }
+
+                    // Oldest first, so the waiting archives are enqueued in the order they were
+                    // written and the newest one goes on collecting entries.
+                    leftovers.Sort((a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+
+                    for (int i = 0; i < leftovers.Count - 1; i++)
+                    {
+                        ArchiveFilePointer leftoverPointer = null;
+                        BiomeArchive leftover = GetExsistingArchive(leftovers[i], ref leftoverPointer);
+
+                        // A file can hold bytes but no entries. Such an archive is not sent, and
+                        // its files are left alone.
+                        if (leftover.Count > 0)
+                        {
+                            m_LeftoverArchiveFilePointers.Add(leftoverPointer);
+                        }
+
+                        // Closed right away, because the files are combined when it is enqueued.
+                        leftover.Dispose();
+                    }
+
+                    if (leftovers.Count > 0)
+                    {
+                        m_CurrentArchive = GetExsistingArchive(leftovers[leftovers.Count - 1], ref m_CurrentArchiveFilePointer);
                     }
 
                     // Every path leaves both a current and an on-deck archive, so later code can
@@ -230,7 +264,12 @@
         /// </summary>
         public void SyncNow()
         {
-            // An empty archive is never sent, so timer ticks with no new data do nothing.
+            // Archives left by earlier runs go first, because their entries are older. They are
+            // tried even when the current archive is empty.
+            SendLeftoverArchives();
+
+            // An empty archive is never sent, so with nothing left over a timer tick without new
+            // data does nothing.
             if (m_CurrentArchive != null && m_CurrentArchive.Count > 0)
             {
                 SendCurrentArchive();
@@ -257,7 +296,47 @@
             //presently only hueristic checking on a threshold of Archive Entries 
             if (m_CurrentArchive.Count >= m_MaxArchiveEntries)
             {
+                // The current archive must not overtake older ones that are still waiting.
+                SendLeftoverArchives();
                 SendCurrentArchive();
+            }
+        }
+
+        /// <summary>
+        /// Enqueue the archives left by earlier runs, oldest first. One that fails stays in the
+        /// list for the next attempt and does not hold back the ones after it.
+        /// </summary>
+        private void SendLeftoverArchives()
+        {
+            ArchiveFilePointer[] waiting;
+            lock (archiveLock)
+            {
+                waiting = m_LeftoverArchiveFilePointers.ToArray();
+            }
+
+            foreach (ArchiveFilePointer leftoverPointer in waiting)
+            {
+                // The lock is taken per archive, so that PersistToArchive can get in between when
+                // there is a long backlog.
+                lock (archiveLock)
+                {
+                    // The timer and a threshold trigger can both get here; the other one may have
+                    // sent this archive already.
+                    if (!m_LeftoverArchiveFilePointers.Contains(leftoverPointer))
+                    {
+                        continue;
+                    }
+
+                    if (RenameAndEnqueueArchive(leftoverPointer))
+                    {
+                        m_LeftoverArchiveFilePointers.Remove(leftoverPointer);
+                        TraceFileHelper.Debug("Leftover upload archive successfully enqueued.");
+                    }
+                    else
+                    {
+                        TraceFileHelper.Warning("Failed to enqueue leftover upload archive. Will re-try later.");
+                    }
+                }
             }
         }
 
